When a unit type's details fail to convert, in either direction, the CommunicationTranslatorException says only which type could not be translated. The message is the same whether the integration data, the locale data or the SI unit reference was at fault, so whoever reads it has to dig through the inner exception and guess. Please make the message also say which member of the source object was being converted, using that object's own member name. The message should still begin with today's text. The exception type, the inner exception, the conversion order and successful results must stay as they are.

Both directions build their result in a single object initializer inside a try block, and the catch wraps whatever goes wrong in a CommunicationTranslatorException. Its message is formatted from one value only, the source type. Three separate conversions sit behind that message: two array translations handed to the service, and the SI unit reference, which is turned into text one way and parsed back into a Guid the other way. By the time the catch runs, nothing records which of the three was in progress.

This hurts most when reading from the contract side, because there the SI unit arrives as free text. Suppose SIUnit holds "kg" while the other two members are fine. The Guid constructor throws FormatException, and the outer message is "Cannot translate" followed by the name of UnitTypeDetailsXmlType. If instead the Locale array fails inside the service, the outer message is character for character the same. The inner exception does differ, but a FormatException about a Guid does not mention SIUnit, and what the service throws for an array is up to the service.

What I need is a record of progress that survives into the catch. An initializer leaves no room for one between its assignments, so I create the object first and set its properties in separate statements, updating a local variable before each conversion. The variable has to be declared ahead of the try to be in scope in the catch. I keep it a local and not a field, because a translator instance may well be shared between calls, and a field would let one call's progress leak into another's message.

The other route is a try block around each conversion. That names the member too, but it gives three catch blocks per method, all doing the same wrapping, and the existing outer catch would then wrap the new exceptions a second time unless it were removed or filtered. A single variable keeps one catch per direction and one level of wrapping. The two catches do need the same wording, so I put the message format in one private constant that both use, which keeps them from drifting apart.

The names follow the source object, since that is where the reader will look for the bad value. Going to the service the third member is SiUnit; coming back it is SIUnit. With the new lines the "kg" example gives the same opening as before, followed by ": failed on member SIUnit", and the inner exception is still the FormatException. A failing Locale array ends in "Locale" instead. A null SIUnit, which makes the Guid constructor throw ArgumentNullException, also reports SIUnit.

Order matters and I keep it: Integration, then Locale, then the SI unit, so when several members are bad the first failure is still the one that surfaces. The result is returned only after the last assignment, so a partly built object never gets out. One limit is worth knowing: if the value passed in is itself null, reading its Integration property is what throws, and the message names Integration. That is truthful about where the conversion stopped, and the NullReferenceException inside tells the rest, so I do not add a special case.

The visible change is the longer message. Code that compares the whole text for equality would notice; code that checks the beginning, the exception type or the inner exception would not. I think an equality check on this text is unlikely, but it is worth a search before merging. Two comments also need to follow: the file header, which says the message names the source type, and the remark in the service-to-business direction that speaks of the initializer running in order.

A test should use a stub translator service that throws for a chosen array type, and check in each direction that the message ends with the right member name and that the inner exception is the very one thrown. Malformed and null SIUnit values deserve a case each. One successful conversion per direction should confirm that all three members still carry over.

@@ -3,8 +3,8 @@
  * type, in both directions. Each direction builds a new object. The Integration and Locale arrays
  * are handed to the translator service for conversion. The SI unit reference is held as a Guid on
  * the business side and as text on the contract side. Any failure is rethrown as
- * CommunicationTranslatorException, whose message names the source type and whose inner exception
- * is the original.
+ * CommunicationTranslatorException, whose message names the source type and the member of it that
+ * was being converted, and whose inner exception is the original.
  */
 using System;
 
@@ -21,6 +21,11 @@
   public class NhUnitTypeDetailsTranslator : EntityMapperTranslator<NhUnitTypeDetails, UnitTypeDetailsXmlType>
   {
     /// <summary>
+    /// Формат сообщения об ошибке: исходный тип и его член, на котором прервано преобразование
+    /// </summary>
+    private const string FailureMessageFormat = "Cannot translate {0}: failed on member {1}";
+
+    /// <summary>
     ///  Точка входа преобразования Business->Service
     /// </summary>
     /// <param name="service">Сервис переводчика</param>
@@ -28,18 +33,21 @@
     /// <returns>Преобразованный объект</returns>
     protected override UnitTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhUnitTypeDetails value)
     {
+      // The member of the source object being converted, reported if the conversion fails.
+      string member = "Integration";
       try
       {
-        return new UnitTypeDetailsXmlType
-        {
-          Integration = service.Translate<UnitIntegrationType[]>(value.Integration),
-          Locale = service.Translate<UnitLocaleType[]>(value.Locale),
-          SIUnit = value.SiUnit.ToString()
-        };
+        var result = new UnitTypeDetailsXmlType();
+        result.Integration = service.Translate<UnitIntegrationType[]>(value.Integration);
+        member = "Locale";
+        result.Locale = service.Translate<UnitLocaleType[]>(value.Locale);
+        member = "SiUnit";
+        result.SIUnit = value.SiUnit.ToString();
+        return result;
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitTypeDetails)), e);
+        throw new CommunicationTranslatorException(string.Format(FailureMessageFormat, typeof(NhUnitTypeDetails), member), e);
       }
     }
 
@@ -51,22 +59,25 @@
     /// <returns>Преобразованный объект</returns>
     protected override NhUnitTypeDetails ServiceToBusiness(IEntityTranslatorService service, UnitTypeDetailsXmlType value)
     {
+      // The member of the source object being converted, reported if the conversion fails.
+      string member = "Integration";
       try
       {
-        // The initializer runs in order, so Integration and Locale are translated before SIUnit is
+        // The members are set in order, so Integration and Locale are translated before SIUnit is
         // parsed. A null SIUnit makes new Guid throw ArgumentNullException, and malformed text
         // throws FormatException. Either one is caught below, and the partly built object is
         // dropped.
-        return new NhUnitTypeDetails
-        {
-          Integration = service.Translate<NhUnitIntegration[]>(value.Integration),
-          Locale = service.Translate<NhUnitLocale[]>(value.Locale),
-          SiUnit = new Guid(value.SIUnit)
-        };
+        var result = new NhUnitTypeDetails();
+        result.Integration = service.Translate<NhUnitIntegration[]>(value.Integration);
+        member = "Locale";
+        result.Locale = service.Translate<NhUnitLocale[]>(value.Locale);
+        member = "SIUnit";
+        result.SiUnit = new Guid(value.SIUnit);
+        return result;
       }
       catch (Exception e)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitTypeDetailsXmlType)), e);
+        throw new CommunicationTranslatorException(string.Format(FailureMessageFormat, typeof(UnitTypeDetailsXmlType), member), e);
       }
     }
   }
